If the player profile sub-scene is enabled while the current scene is still loading, "ThemePlayerProfile" is never shown: the request is dropped, and the player is left with an open sub-scene and no profile until it is closed and opened again. An early opening should be remembered, and the profile should appear once the current scene has finished loading, provided this is still the current sub-scene. Closing the sub-scene before then should cancel the opening, with no hide call for a theme that never appeared. Opening after loading, and preloading, should behave as they do now.

The enable hook has a single guard that covers two different situations. It returns when IsPreloading is true, and it returns when the current scene's Progress is below 1. The first is right as it stands, because a sub-scene being preloaded is not being opened by anyone. The second is different: somebody really has opened the profile, only a little too soon, and the request is thrown away.

The comment above that guard says the theme "waits for that scene to finish loading", but nothing waits. The hook checks once and returns, and it leaves no record that a showing is owed. Enabling is a one-off event, so unless the sub-scene is disabled and enabled again, nothing in that hook looks at Progress a second time. What I need is a small piece of memory and something that looks again.

Take an opening when the current scene's Progress is 0. Today the hook returns, and when Progress reaches 1 a moment later the sub-scene is active with no theme. With the new behaviour the same opening marks the theme as waiting and starts a coroutine; on the first frame where the coroutine finds Progress at 1 or more and this sub-scene still current, LuaShowTheme runs. For an opening with Progress already at 1, both old and new call LuaShowTheme directly inside the enable hook, so the ordinary path gains no delay.

I considered simply dropping the Progress check and showing the theme at once. That would put the profile over a scene that is still loading, which the check plainly exists to prevent. I also considered polling from the per-frame scene hook, but that would leave a check running for the whole life of the sub-scene for the sake of a rare wait. A coroutine exists only while there is something to wait for, and the class already uses one for preloading, so it fits the file.

For the memory I want three states rather than a flag: hidden, waiting and shown. Two booleans could express the same thing, but they would allow the meaningless combination of waiting and shown together. The state also answers the question the disable hook has to ask, namely whether there is anything to hide.

Disabling needs that answer. At present it calls LuaHideTheme after any disable past the preload check, even when the matching enable returned early and showed nothing. Once an early opening is a recognised state, closing during the wait should mean cancelling it. So the hook notes whether the theme was shown, resets the state to hidden, and calls LuaHideTheme only if it was. This is a visible difference for an early open followed by a close: the hide call no longer happens. If some Lua code leans on that stray call it would matter; I think it unlikely, but it is worth a search through the theme scripts.

The state has to become shown before LuaShowTheme is called, not after. If the theme's own opening code closes the sub-scene straight away, the disable hook then runs inside that call, and it must see shown so that it still hides the theme. With the opposite order it would skip the hide, and the state would then be overwritten with shown on a closed sub-scene.

Cancelling also has to hold up if the coroutine outlives the disable. Unity stops coroutines when their game object is deactivated, but not when only the component is disabled, so I do not want to depend on that. The loop therefore runs only while the state is waiting, and the state is checked again before showing. If a quick close and reopen does leave two coroutines alive, the first one to finish moves the state to shown and the second sees that and ends, so the theme is shown once.

A wait can also span a change of scene or sub-scene, which a single check never could. When the wait ends I want to be sure the profile is still what the player is looking at. The reply handler already asks that question before closing itself, by checking that CurSubScene is set and comparing its SceneName with this one's. I move that condition into a small shared method and use it in both places, so the handler's decision is the same as before. The immediate path does not ask it, because the current sub-scene may well be registered only after the enable hook has run; by the time the coroutine polls again on a later frame, that should be settled.

During a scene change there may briefly be no current scene. The polling treats that as not ready and tries again on the next frame, instead of throwing from inside the coroutine and losing the request. The check in the enable hook still reads CurScene directly, so I am not altering what happens there. If the scene never reaches 1, the wait goes on until the sub-scene is disabled, costing a few cheap comparisons per frame; a time limit would only bring the dropped request back in another form.

Nothing changes for the code that creates this sub-scene. The two lobby scenes add it by type, one of them assigning _anchorCenter on the result, and neither the type nor that field is touched. All the new members are private. Preloading also stays out of it: the enable hook returns first when IsPreloading is set, so it never starts a wait, and the disable hook still returns at its own preload check before reaching the state. The header comment does need amending, since it describes the theme as shown only by enabling once loading is complete.

A test should pin down five cases. Enabling with Progress at 1 calls show immediately. Enabling with Progress at 0 calls nothing, then show exactly once after Progress becomes 1. Enabling at 0 and disabling before it reaches 1 calls neither show nor hide, even after loading completes. Enabling at 0 while another sub-scene becomes current shows nothing. Finally, a disable after a real showing still calls hide once, whichever path the showing took.

@@ -1,6 +1,8 @@
 /*
- * Runs the player profile sub-scene through a Lua theme. Enabling, once preloaded and once the
- * current scene's Progress has reached 1, shows "ThemePlayerProfile", and disabling hides it.
+ * Runs the player profile sub-scene through a Lua theme. Enabling, once preloaded, shows
+ * "ThemePlayerProfile" if the current scene's Progress has reached 1; otherwise the theme waits
+ * and is shown when that scene finishes loading. Disabling hides a shown theme and cancels a
+ * waiting one.
  * Preloading loads nothing and finishes in the coroutine's first step. A profile-reply handler
  * with a pending-reply counter unlocks "LobbyToProfile" and shows the profile panel when the count
  * reaches zero; disabling removes that handler from both profile reply events.
@@ -31,6 +33,17 @@
         private HLuaBehaviour _panelPlayerinfo;
     	
         private int _replyProfileRpcCount;
+
+        // Waiting means the sub-scene was enabled before the current scene finished loading, so
+        // the theme is still owed to the player.
+        private enum ThemeState
+        {
+            Hidden,
+            Waiting,
+            Shown
+        }
+
+        private ThemeState _themeState = ThemeState.Hidden;
         
     	public SubScenePlayerInfo()     
             {        		   
@@ -51,12 +64,27 @@
         }    
         
         protected override void OnSceneEnabled() {
-            // Checks the Progress of the current scene from SceneManager, not this sub-scene's
-            // own, so the theme waits for that scene to finish loading.
-            if (IsPreloading || SceneManager.Instance.CurScene.Progress < 1)
+            if (IsPreloading)
             {
                 return;
             }
+
+            // Checks the Progress of the current scene from SceneManager, not this sub-scene's
+            // own, so the theme waits for that scene to finish loading.
+            if (SceneManager.Instance.CurScene.Progress < 1)
+            {
+                this._themeState = ThemeState.Waiting;
+                this.StartCoroutine(this.ShowThemeWhenSceneLoaded());
+                return;
+            }
+
+            this.ShowProfileTheme();
+        }
+
+        private void ShowProfileTheme()
+        {
+            // Marked before the call, so a disable triggered by the theme itself still hides it.
+            this._themeState = ThemeState.Shown;
 
             ProjLuaCalls.LuaShowTheme("ThemePlayerProfile");            
         }
@@ -69,8 +97,13 @@
             
             if (this.IsPreloading) { return; }            
 
-            // The theme is hidden only after preload, matching the enable side, which never shows
-            // it during preload.
+            // The theme is hidden only after preload, matching the enable side, which neither
+            // shows it nor waits for it during preload. Resetting the state also cancels a wait,
+            // and in that case there is no theme to hide.
+            bool wasShown = this._themeState == ThemeState.Shown;
+            this._themeState = ThemeState.Hidden;
+            if (!wasShown) { return; }
+
             ProjLuaCalls.LuaHideTheme("ThemePlayerProfile");            
         }    
         
@@ -96,6 +129,33 @@
             yield break;
         }      
 
+        IEnumerator ShowThemeWhenSceneLoaded()
+        {
+            // Disabling leaves the Waiting state, which ends the loop without showing anything.
+            while (this._themeState == ThemeState.Waiting && !this.IsReadyForTheme())
+            {
+                yield return null;
+            }
+
+            if (this._themeState == ThemeState.Waiting)
+            {
+                this.ShowProfileTheme();
+            }
+        }
+
+        private bool IsReadyForTheme()
+        {
+            // There may be no current scene for a moment during a switch; that counts as not ready.
+            var curScene = SceneManager.Instance.CurScene;
+            return curScene != null && curScene.Progress >= 1 && this.IsStillCurSubScene();
+        }
+
+        private bool IsStillCurSubScene()
+        {
+            var curSubScene = SceneManager.Instance.CurScene.CurSubScene;
+            return curSubScene != null && curSubScene.SceneName == this.SceneName;
+        }
+
         private void OnReplyProfileInfo(InfoEvent evt)
         {
             // Counts down pending profile replies. Only the reply that brings the count exactly to
@@ -113,7 +173,7 @@
             {
                 // With no panel to show, the sub-scene closes itself, but only while it is still
                 // the current sub-scene.
-                if(SceneManager.Instance.CurScene.CurSubScene != null && SceneManager.Instance.CurScene.CurSubScene.SceneName == this.SceneName) SceneManager.Instance.CurScene.CloseCurSubScene();
+                if (this.IsStillCurSubScene()) SceneManager.Instance.CurScene.CloseCurSubScene();
             }
         }
     }
